When the missing-calibration-point test fails, it says only that a condition was false. It shows neither the number the humidity or PT1000 calculation returned nor which calibration points the channel had in the database. Make such a failure report both, so someone reading a build log can tell a wrong calculation from wrong test data. What the test checks must stay the same.

The test for a missing required point passes the result of double.IsNaN straight into Assert.True, once for CalcsHumidity and once for CalcsPT1000. The computed number is consumed inside the expression, so when the check fails the assertion only knows that it got false where it wanted true. The method name can be recovered from the line number, but the value is gone, and so is any hint about the rows behind it.

Two quite different faults would look identical there. Either the calculation ignores the absent low point and returns an ordinary number, or the channel's rows are not what the comment says they are, for instance because a low point was written for channel 2. Telling them apart needs the returned value and the stored points together. I therefore keep each result in a local and give Assert.True a message carrying both. Comparing against double.NaN with Assert.Equal would show the value, but would still say nothing about the rows.

For the rows I read dbo.calibrationdata directly instead of asking the ChannelCalibration object. That object is the thing under test, so if it loaded the data wrongly, a message built from it would repeat the mistake. A separate query says what the database really holds. The rows carry description ids, which mean little in a log, so I turn them back into names through the dictionary that Setup already hands out; this test discards it today and has to keep it. An id with no matching name is printed as the bare id, and a channel with no rows prints "none", so an empty result cannot be mistaken for a broken message.

Take raw 2500 on sensor 7, channel 2. If CalcsHumidity returned 63.5, the present line fails with no trace of 63.5. With the new lines the failure reads "CalcsHumidity returned 63.5, expected NaN; stored points:" followed by the name and value of each row found for that channel. If it returns NaN, as it should, both versions pass and the message is never shown. The PT1000 check behaves the same way under its own method name.

The message text is built before the assertions run, so a passing test also pays for one small query against its own test database, which I accept for the simpler code. The humidity check still runs before the PT1000 calculation, so an exception in the second cannot hide a failure in the first. Both conditions, the inputs and the expected NaN are untouched. No further test is needed to pin this down; temporarily storing the low points for channel 2 would be an easy way to look at the message by hand. The value column's type is probably a floating-point one, but the text is formed from whatever the reader returns, so it does not depend on that.

@@ -40,6 +40,32 @@
                 cmd.Parameters.AddWithValue("@v", value);
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Lists the points stored for one channel as name=value, for failure messages. Reads the
+        /// table itself, so that it does not depend on the class under test.
+        /// </summary>
+        static string StoredPoints(string cs, Dictionary<string, int> ids, int sensor, int channel)
+        {
+            var points = new List<string>();
+            using (var c = new SqlConnection(cs))
+            using (var cmd = new SqlCommand("SELECT idCalibrationDescription, value FROM dbo.calibrationdata WHERE Sensor_sensorSerialNo = @s AND channelNo = @c ORDER BY idCalibrationDescription", c))
+            {
+                cmd.Parameters.AddWithValue("@s", sensor);
+                cmd.Parameters.AddWithValue("@c", channel);
+                c.Open();
+                using (var r = cmd.ExecuteReader())
+                    while (r.Read())
+                    {
+                        int id = Convert.ToInt32(r[0]);
+                        string name = "id " + id;
+                        foreach (var pair in ids)
+                            if (pair.Value == id) name = pair.Key;
+                        points.Add(name + "=" + r[1]);
+                    }
+            }
+            return points.Count == 0 ? "none" : string.Join(", ", points);
         }
 
         static string Setup(out Dictionary<string, int> ids)
@@ -85,12 +111,15 @@
         [Fact]
         public void MissingRequiredCalibrationPointGivesNaN()
         {
-            string cs = Setup(out _);
+            string cs = Setup(out var ids);
             var cal = new ChannelCalibration(cs, 4096);
+            string expected = "expected NaN; stored points: " + StoredPoints(cs, ids, 7, 2);
             // Channel 2 has high and mid points but no low ones, so both the humidity and the
             // PT1000 calculations return NaN instead of throwing.
-            Assert.True(double.IsNaN(cal.CalcsHumidity(2500, 7, 2)));
-            Assert.True(double.IsNaN(cal.CalcsPT1000(2500, 7, 2)));
+            double humidity = cal.CalcsHumidity(2500, 7, 2);
+            Assert.True(double.IsNaN(humidity), $"CalcsHumidity returned {humidity}, {expected}");
+            double pt1000 = cal.CalcsPT1000(2500, 7, 2);
+            Assert.True(double.IsNaN(pt1000), $"CalcsPT1000 returned {pt1000}, {expected}");
         }
     }
 }
